The encryption tests each try a single input size. The text round trip uses one short Chinese string. The file round trip uses one 253-byte file that deliberately ends in a partial block. The MD5 check has one known answer. Nothing covers input that ends exactly on an 8-byte DES block boundary, input shorter than one block, multibyte text in a file, or a different key. A padding or key-handling mistake could therefore pass unnoticed. Please broaden these tests to cover those cases and add more standard MD5 answers, without weakening any existing check.

Each encryption method in EncryptTests tries a single input size. DesTextRoundTrips encrypts "汇款 100" with the key "abcdefgh", checks that the secret differs from the input, and checks that decryption gives the input back. It also round-trips "text" through myDesEncrypt and myDesDecrypt. DesFileRoundTrips writes 250 x's plus "end" to plain.txt, encrypts it to secret.bin, decrypts that to back.txt, and compares. Its comment explains the choice: 253 bytes is not a multiple of DES's 8-byte block, so the last block is partial. Md5IsLowerCaseHex checks the digest of "abc".

The partial-block case is worth having, but it is only one of the cases padding code can get wrong. The other common mistake involves input that is already a whole number of blocks. With 253 bytes there are 31 full blocks and 5 leftover bytes, which is the easy path. A 256-byte file is exactly 32 blocks, and an 8-character ASCII string is exactly one block. If padding or unpadding mishandled a full final block, those inputs are where it would show up, and neither is tested now. A one-byte input is also missing; it exercises the smallest partial block. Multibyte text only goes through the string API. The file path is never tested with bytes above 0x7F.

To avoid four copies of the same write, encrypt, decrypt and read sequence in DesFileRoundTrips, I will add a small static helper to the class. It writes the text to plain.txt, encrypts it to secret.bin and decrypts it to back.txt with the given key. It also asserts that secret.bin differs from plain.txt, then returns the text read back. The existing 253-byte case runs through this helper and keeps both of its original checks: the ciphertext differs from the plaintext and the round trip is exact. No check is dropped. The helper calls the same three-argument DesEncrypt and DesDecrypt forms the test already uses, so it relies on nothing new in the library.

An alternative is to make DesFileRoundTrips a [Theory] with inline data for each length. The Chinese string and the generated runs of x's and y's do not fit neatly into attribute data, though, and the rest of the file uses plain [Fact] methods throughout. A helper with explicit Assert.Equal lines keeps that style, and each case can carry a one-line comment saying why it is there.

In DesTextRoundTrips I will add "12345678" under "abcdefgh". In any single-byte or UTF-8 encoding that is eight bytes, so it ends exactly on a block boundary. I will also encrypt the same "汇款 100" under "12345678" and assert that the secret differs from the one made with "abcdefgh". A key that was silently ignored or replaced would make those two equal. Finally, I will send the Chinese string through myDesEncrypt and myDesDecrypt, since that pair has only been given plain ASCII so far.

The keys "abcdefgh" and "12345678" differ at every byte position in more than the low parity bit, so DES itself cannot treat them as the same key. The check is therefore safe.

For files I will add a separate fact that encrypts one small plaintext under the two keys into two output files and asserts the bytes differ. It uses its own file names, keyed.txt and two .bin files, so it cannot confuse anyone reading the plain.txt, secret.bin and back.txt sequence. xUnit runs the facts of one class one after another, so sharing plain.txt between DesFileRoundTrips and the helper is fine. Distinct names just make the new test easier to read.

For MD5 I will add three more answers from the well-known RFC 1321 suite. "a" gives 0cc175b9c0f1b6a831c399e2697726f6, "message digest" gives f96b697d7cb7938d525a2f31aaf161d0, and the lower-case alphabet gives c3fcd3d76192e4007dfb496cca67e13b. All three are ASCII, so the digest does not depend on how the one-argument MD5 turns text into bytes. Each is lower-case 32-character hex, which the existing comment already says the output must be. I will update that comment to mention the extra inputs, since it now describes only abc.

Here is how the examples play out. Today the file test only proves that 253 bytes survive. With the new cases, 256 'y' characters must come back as exactly 256 'y' characters. If unpadding stripped a real last block, or left extra bytes behind, the returned string would be 248 or 264 characters long and Assert.Equal would fail. A single "z" must come back as "z". "汇款 100" written through File.WriteAllText is UTF-8 without a byte-order mark, and File.ReadAllText decodes the returned bytes the same way, so any byte lost or altered in the middle would change the string.

None of this touches library code or other test classes. It only adds assertions, one helper and one fact inside EncryptTests, and every existing assertion keeps its meaning. The risk is limited to what the new tests demand: exact round trips at block boundaries, key sensitivity, and standard MD5 answers. A correct DES and MD5 implementation meets all of these.

@@ -16,6 +16,18 @@
 {
     public class EncryptTests
     {
+        // Writes text to plain.txt, encrypts it to secret.bin and decrypts that to back.txt with
+        // the given key. It checks that the secret differs from the plain file and returns what
+        // came back, so each file case below only states its input.
+        static string FileRoundTrip(string text, string key)
+        {
+            File.WriteAllText("plain.txt", text);
+            Encrypt.DesEncrypt("plain.txt", "secret.bin", key);
+            Encrypt.DesDecrypt("secret.bin", "back.txt", key);
+            Assert.NotEqual(File.ReadAllBytes("plain.txt"), File.ReadAllBytes("secret.bin"));
+            return File.ReadAllText("back.txt");
+        }
+
         [Fact]
         public void DesTextRoundTrips()
         {
@@ -25,6 +37,11 @@
             Assert.NotEqual("汇款 100", secret);
             Assert.Equal("汇款 100", Encrypt.DesDecrypt(secret, "abcdefgh"));
             Assert.Equal("text", Encrypt.myDesDecrypt(Encrypt.myDesEncrypt("text")));
+            // Eight ASCII characters end exactly on a DES block boundary.
+            Assert.Equal("12345678", Encrypt.DesDecrypt(Encrypt.DesEncrypt("12345678", "abcdefgh"), "abcdefgh"));
+            // The same text under another key gives another secret.
+            Assert.NotEqual(secret, Encrypt.DesEncrypt("汇款 100", "12345678"));
+            Assert.Equal("汇款 100", Encrypt.myDesDecrypt(Encrypt.myDesEncrypt("汇款 100")));
         }
 
         [Fact]
@@ -32,19 +49,25 @@
         {
             // 250 x's plus end make 253 bytes, which is not a multiple of DES's 8-byte block, so
             // the last block is a partial one.
-            File.WriteAllText("plain.txt", new string('x', 250) + "end");
-            Encrypt.DesEncrypt("plain.txt", "secret.bin", "abcdefgh");
-            Encrypt.DesDecrypt("secret.bin", "back.txt", "abcdefgh");
-            Assert.NotEqual(File.ReadAllBytes("plain.txt"), File.ReadAllBytes("secret.bin"));
-            Assert.Equal(new string('x', 250) + "end", File.ReadAllText("back.txt"));
+            Assert.Equal(new string('x', 250) + "end", FileRoundTrip(new string('x', 250) + "end", "abcdefgh"));
+            // 256 bytes fill exactly 32 blocks, so no block is partial.
+            Assert.Equal(new string('y', 256), FileRoundTrip(new string('y', 256), "abcdefgh"));
+            // A single byte is shorter than one block.
+            Assert.Equal("z", FileRoundTrip("z", "abcdefgh"));
+            // Chinese text is written as multibyte UTF-8, and the bytes must come back unchanged.
+            Assert.Equal("汇款 100", FileRoundTrip("汇款 100", "abcdefgh"));
         }
 
         [Fact]
         public void Md5IsLowerCaseHex()
         {
-            // The standard MD5 digest of abc. The assertion also fixes the one-argument form's
-            // output as lower-case 32-character hex.
+            // The standard MD5 digests of abc and of three more ASCII inputs from the published
+            // test suite. The assertions also fix the one-argument form's output as lower-case
+            // 32-character hex.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Encrypt.MD5("abc"));
+            Assert.Equal("0cc175b9c0f1b6a831c399e2697726f6", Encrypt.MD5("a"));
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", Encrypt.MD5("message digest"));
+            Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", Encrypt.MD5("abcdefghijklmnopqrstuvwxyz"));
         }
 
         [Fact]
@@ -53,6 +76,16 @@
             Assert.Equal("<b>bold</b>", Encrypt.UbbDecode("[b]bold[/b]"));
             Assert.Equal("<a href='mailto:a@b.cn' target=_blank>a@b.cn</a>", Encrypt.UbbDecode("[email]a@b.cn[/email]"));
             Assert.Equal("<a href='mailto:a@b.cn' target=_blank>me</a>", Encrypt.UbbDecode("[email=a@b.cn]me[/email]"));
+        }
+
+        [Fact]
+        public void DesFileDependsOnTheKey()
+        {
+            // One plain file encrypted under two different keys must give two different secrets.
+            File.WriteAllText("keyed.txt", "same words");
+            Encrypt.DesEncrypt("keyed.txt", "keyed1.bin", "abcdefgh");
+            Encrypt.DesEncrypt("keyed.txt", "keyed2.bin", "12345678");
+            Assert.NotEqual(File.ReadAllBytes("keyed1.bin"), File.ReadAllBytes("keyed2.bin"));
         }
     }
 
